When a health indicator is given another health, traces of the former one remain. The shield that hides the bar is only looked up for the initial health, a health with no color info keeps the previous color, the progressive fill starts from the old value, and setting no health leaves the old bar and text on screen. The indicator should follow whichever health it currently has, including a shield that is inactive at that moment. Without a health it should show an empty bar in its own color and no text, even if the former health was already destroyed; listeners should hear of that too. Destroying the indicator must release the shield.

SetHealth is meant to be the one way to point the indicator at another health, but it only carries part of the state across. It moves the OnLifeChanged and OnImmuneChange subscriptions, looks for a color and refreshes the display. The shield that hides the bar, the color used when nothing is found, and the display when there is no health are all left as the former health had them. BossRoomUI passes a boss's health in at runtime, so swapping is a real path and not a theoretical one.

The shield is the largest gap. Awake finds the ColoredShield under the health it has at that moment, subscribes to its two events and hides the bar if the shield is already active. Nothing in SetHealth repeats that lookup. If the first health has a shield and the second does not, the bar can stay hidden by an alpha-zero modifier that belongs to the first. If only the second has one, its activation never hides the bar.

OnDestroy has a related fault. It calls SetHealth(null, false) first, which sets _health to null, and only then tests _health before removing the shield handlers. That test can never succeed after the call, so the handlers are never removed and a shield that outlives the indicator keeps calling into a destroyed object. Remembering the shield itself, rather than finding it again through the health, removes the dependence on order.

So I keep a _coloredShield field and put the whole exchange in one method, FollowShieldOf. It looks up the shield for a given health, detaches from the remembered one, takes its modifier off the stack, then attaches to the new one and hides the bar at once if that shield is active. Awake, the health switch and OnDestroy all go through it. Simply copying the subscription code into SetHealth would leave two places that can drift apart, and the OnDestroy fault shows how easily that goes wrong.

Start calls SetHealth again with the same health and forceChange set. If that pass detached and reattached the shield, it would judge the state again from isActiveAndEnabled and could overrule an event that arrived after Awake. FollowShieldOf therefore returns early when it finds the same living shield. The early return requires the shield to be alive, because Unity treats a destroyed object as equal to null. Without that condition, moving from a destroyed shield to a health with none would look like no change and leave the bar hidden.

The lookup includes inactive children. The present call skips them, so a boss whose shield object is switched off when the health is handed over would never be followed, and a later activation would go unheard. An inactive shield fails the isActiveAndEnabled check, so it does not hide the bar until its event says so. It also means the repeated lookup in Start finds the same shield even if its object was switched off in between.

The color problem comes from _color doing two jobs. Awake stores the bar's own color in it as the fallback, and SetHealth then overwrites it with whatever ColorInfoData it finds. After one successful lookup the fallback is gone. Take a bar that is green by itself, a first health whose data gives red and a second with no data anywhere: at present the second is drawn red, while with the new lines it is drawn green.

I keep the bar's color in a separate _barColor, and _color is worked out afresh on every SetHealth. The value is nullable and read only once, before the indicator first sets a color on the bar. That matters if SetHealth runs on an indicator whose Awake has not happened yet: reading the bar unconditionally in Awake would then pick up a health's color, or the immunity white, as the bar's own. The search order stays the same: the interface on the health, a ColorInfo on the health or its parents, then one on the indicator or its parents. The log message when nothing is found stays as well.

For a null health the current code simply skips the refresh, so a bar and a text such as "30 / 100" stay up with nothing behind them. I let UpdateColor, UpdateText and UpdateScrollBar each handle the missing health, giving the bar's own color, an empty label and a value of zero. SetHealth can then always run the same three refreshes. UpdateText is public and reads _health.IsImune directly today, so an outside call without a health also gets a blank label instead of an exception. An indicator that starts with no health blanks its label too.

The equality check needs care here. With Unity's operator, a destroyed health already equals null, so SetHealth(null) after a boss object is gone returns at once and clears nothing. I compare by reference instead, so a destroyed health still counts as the one being replaced. The consequence is that AllOnSetHealth is raised with null in that case, where today it stays silent. I think that is right, since the indicator really has lost its health. CurseNoHealthIndicator subscribes to that event, so its handling of null should be checked, though it must probably cope already, because destroying an indicator with a living health raises the same thing.

The progressive option is described as filling from zero when the bar appears. Today a swap animates from wherever the bar stood. With a first health at 30 of 100 and a full second one, and assuming GetRatio is current over maximum, the bar runs from 0.3 to 1. With the new lines it is set to 0 without animation and then runs from 0 to 1. I do this only when the health really differs, so the forced call in Start does not restart an animation that an earlier SetHealth began. Without the option the bar still jumps directly to the ratio.

OnDestroy should not use the public SetHealth any more, because that now refreshes the display for null and the progress bar may already be destroyed. I separate the handover itself into SwitchHealth, which raises the event, moves the subscriptions and follows the shield. OnDestroy calls it only if the health is still alive, which keeps the condition under which listeners are told today. It then releases the shield unconditionally, since a health destroyed first would otherwise leave its alpha entry on the stack.

Listeners are still notified before the old subscriptions are dropped, and the signature of SetHealth does not change, so the call in BossRoomUI compiles as it is. One thing I rely on is that AlphaModifier is usable when SetHealth runs on an indicator that has not woken yet. The present Awake already uses it that early in the bar's life, so it is probably fine, but it is worth trying with an inactive panel.

A test should swap from a health with an active shield to one without and expect the bar to be visible, then swap the other way and expect it hidden. It should activate the former shield after the swap and expect no effect. It should also check the color of a health with no data after a colored one, the empty display after SetHealth(null) with both a living and a destroyed health, and that a shield activated after the indicator is destroyed no longer reaches it.

@@ -1,9 +1,10 @@
 /*
- * Mirrors a Health component on a progress bar and an optional text. SetHealth moves the life and
- * immunity subscriptions from the old health to the new one, picks a main color, then refreshes
- * the color, text and bar. Later events refresh only the parts they affect. Awake must run first:
- * it zeroes the bar and caches its color. A ColoredShield under the health hides the bar through
- * an alpha modifier while the shield is active.
+ * Mirrors a Health component on a progress bar and an optional text. SetHealth hands the whole
+ * indicator over from the old health to the new one: the life and immunity subscriptions, the
+ * followed shield, the main color, the text and the bar. Later events refresh only the parts they
+ * affect. A ColoredShield under the current health hides the bar through an alpha modifier while
+ * the shield is active. Without a health, the indicator shows an empty bar in its own color and
+ * no text.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 	[SerializeField] TweenEffectInfo _effectOnLifeChange;
 
 	Color _color;
+	// The bar's own color, read before the indicator first sets a color on it. Null until then.
+	Color? _barColor;
+	// The shield whose events are subscribed to. It always belongs to the current health.
+	ColoredShield _coloredShield;
 	Modifiers.Modifier _coloredShieldHider;
 
 	public static event Action<HealthIndicator,Health> AllOnSetHealth;
@@ -36,27 +41,15 @@
 	void Awake()
 	{
 		_progressBar.SetValue(0, false);
-		// The bar's own color is the fallback main color, kept when SetHealth finds no
-		// ColorInfoData.
-		_color = _progressBar.GetColor();
+		CacheBarColor();
 
 		if(_health == null)
 		{
 			Debug.LogError("No health component for health indicator : " + gameObject.GetFullPath());
 			return;
 		}
-		var coloredShield = _health.GetComponentInChildren<ColoredShield>();
-		if(coloredShield)
-		{
-			coloredShield.AfterShieldActivated += OnShieldActivated;
-			coloredShield.AfterShieldDeactivated += OnShieldDeactivated;
-			if(coloredShield.isActiveAndEnabled)
-			{
-				// A shield that is already active raises no activation event, so its hiding is
-				// applied here.
-				OnShieldActivated(coloredShield);
-			}
-		}
+		// Done here and not only in Start, so that an active shield hides the bar right away.
+		FollowShieldOf(_health);
 	}
 
 	void Start()
@@ -68,18 +61,15 @@
 
 	void OnDestroy()
 	{
-		// Passing null drops the event subscriptions and raises AllOnSetHealth with null.
-		SetHealth(null, false);
-		_coloredShieldHider?.RemoveFromStack();
+		// The bar may already be destroyed, so the health is let go without refreshing the
+		// display. This raises AllOnSetHealth with null.
 		if(_health)
 		{
-			var coloredShield = _health.GetComponentInChildren<ColoredShield>();
-			if(coloredShield)
-			{
-				coloredShield.AfterShieldActivated -= OnShieldActivated;
-				coloredShield.AfterShieldDeactivated -= OnShieldDeactivated;
-			}
-		}
+			SwitchHealth(null);
+		}
+		// A health destroyed before the indicator skips the switch, but its shield may still hold
+		// an entry on the alpha stack.
+		FollowShieldOf(null);
 	}
 	void OnLifeChanged(Health a, float _)
 	{
@@ -97,20 +87,68 @@
 
 	void OnShieldActivated(ColoredShield a)
 	{
-		_coloredShieldHider?.RemoveFromStack();
 		// Any earlier modifier is removed first, so the indicator holds at most one alpha-zero
 		// entry on the stack.
+		RemoveShieldHider();
 		_coloredShieldHider = ProgressBar.AlphaModifier.AddSet(0);
 	}
 
 	void OnShieldDeactivated(ColoredShield a)
 	{
+		RemoveShieldHider();
+	}
+
+	void RemoveShieldHider()
+	{
 		_coloredShieldHider?.RemoveFromStack();
+		_coloredShieldHider = null;
+	}
+
+	void FollowShieldOf(Health health)
+	{
+		// Inactive shields are included, so one that is switched on later is still heard.
+		var shield = health ? health.GetComponentInChildren<ColoredShield>(true) : null;
+		// Only a living shield can be kept: a destroyed one equals null, yet its modifier must
+		// still be removed below.
+		if(shield && shield == _coloredShield)
+		{
+			return;
+		}
+
+		if(_coloredShield)
+		{
+			_coloredShield.AfterShieldActivated -= OnShieldActivated;
+			_coloredShield.AfterShieldDeactivated -= OnShieldDeactivated;
+		}
+		RemoveShieldHider();
+
+		_coloredShield = shield;
+
+		if(_coloredShield)
+		{
+			_coloredShield.AfterShieldActivated += OnShieldActivated;
+			_coloredShield.AfterShieldDeactivated += OnShieldDeactivated;
+			if(_coloredShield.isActiveAndEnabled)
+			{
+				// A shield that is already active raises no activation event, so its hiding is
+				// applied here.
+				OnShieldActivated(_coloredShield);
+			}
+		}
+	}
+
+	void CacheBarColor()
+	{
+		// Read only once: after SetHealth the bar shows the color of a health, not its own.
+		if(!_barColor.HasValue)
+		{
+			_barColor = _progressBar.GetColor();
+		}
 	}
 
 	void UpdateColor()
 	{
-		if(_health.IsImune)
+		if(_health && _health.IsImune)
 		{
 			_progressBar.SetColor(Color.white);
 		}
@@ -122,6 +160,11 @@
 
 	void UpdateScrollBar(bool progressive)
 	{
+		if(!_health)
+		{
+			_progressBar.SetValue(0, false);
+			return;
+		}
 		_progressBar.SetValue(_health.GetRatio(), progressive);
 	}
 
@@ -129,6 +172,11 @@
 	{
 		if(!_lifeAmountText)
 		{
+			return;
+		}
+		if(!_health)
+		{
+			_lifeAmountText.text = "";
 			return;
 		}
 		var imune = _health.IsImune;
@@ -157,10 +205,34 @@
 
 	public void SetHealth(Health health, bool forceChange = false)
 	{
-		if(!forceChange && _health == health)
-		{
-			return;
-		}
+		// Compared by reference, because a destroyed health equals null: passing null must still
+		// clear what that health left on the indicator.
+		var isNewHealth = !ReferenceEquals(_health, health);
+		if(!forceChange && !isNewHealth)
+		{
+			return;
+		}
+
+		SwitchHealth(health);
+
+		CacheBarColor();
+		_color = FindMainColor();
+
+		if(isNewHealth && _progressiveInit)
+		{
+			// The progressive fill starts from empty, not from the value of the old health.
+			_progressBar.SetValue(0, false);
+		}
+		UpdateColor();
+		UpdateText();
+		// With _progressiveInit the bar animates up to the ratio; otherwise it jumps to it.
+		UpdateScrollBar(_progressiveInit);
+	}
+
+	// Moves the subscriptions and the followed shield to the new health. Does not refresh the
+	// display.
+	void SwitchHealth(Health health)
+	{
 		// Listeners are notified before the old subscriptions are dropped, and they receive the
 		// new health, which may be null.
 		AllOnSetHealth?.Invoke(this, health);
@@ -178,52 +250,54 @@
 			_health.OnLifeChanged += OnLifeChanged;
 			_health.OnImmuneChange += OnImuneChange;
 		}
-		if(_health)
-		{
-			// The color is searched in this order: the interface on the health object, then a
-			// ColorInfo on the health or its parents, then one on this indicator or its parents.
-			// If none is found, _color keeps its previous value.
-			ColorInfoData colorInfoData = null;
-			if(_health.TryGetComponent(out IHaveColorInfoData interfaceIHaveColorInfoData))
-			{
-				colorInfoData = interfaceIHaveColorInfoData.GetColorInfoData();
-			}
-
-			if(!colorInfoData)
-			{
-				var colorInfo = _health.GetComponentInParent<ColorInfo>();
-				if(colorInfo)
-				{
-					colorInfoData = colorInfo.Data;
-				}
-			}
-			if(!colorInfoData)
-			{
-				var colorInfo = GetComponentInParent<ColorInfo>();
-				if(colorInfo)
-				{
-					colorInfoData = colorInfo.Data;
-				}
-			}
-
-			if(!colorInfoData)
-			{
-				Debug.Log("(" + gameObject.GetFullPath() + ") No color found on: " + _health.gameObject.GetFullPath() + ".");
-			}
-			else
-			{
-				_color = colorInfoData.MainColor;
-			}
-		}
-
-		if(_health)
-		{
-			UpdateColor();
-			UpdateText();
-			// With _progressiveInit the bar animates from its current value (0 after Awake) up to
-			// the ratio; otherwise it jumps to it.
-			UpdateScrollBar(_progressiveInit);
-		}
+
+		FollowShieldOf(_health);
+	}
+
+	// Falls back to the bar's own color when there is no health or no color for it.
+	Color FindMainColor()
+	{
+		if(!_health)
+		{
+			return _barColor.Value;
+		}
+
+		var colorInfoData = FindColorInfoData();
+		if(!colorInfoData)
+		{
+			Debug.Log("(" + gameObject.GetFullPath() + ") No color found on: " + _health.gameObject.GetFullPath() + ".");
+			return _barColor.Value;
+		}
+		return colorInfoData.MainColor;
+	}
+
+	// The color is searched in this order: the interface on the health object, then a ColorInfo
+	// on the health or its parents, then one on this indicator or its parents.
+	ColorInfoData FindColorInfoData()
+	{
+		ColorInfoData colorInfoData = null;
+		if(_health.TryGetComponent(out IHaveColorInfoData interfaceIHaveColorInfoData))
+		{
+			colorInfoData = interfaceIHaveColorInfoData.GetColorInfoData();
+		}
+
+		if(!colorInfoData)
+		{
+			var colorInfo = _health.GetComponentInParent<ColorInfo>();
+			if(colorInfo)
+			{
+				colorInfoData = colorInfo.Data;
+			}
+		}
+		if(!colorInfoData)
+		{
+			var colorInfo = GetComponentInParent<ColorInfo>();
+			if(colorInfo)
+			{
+				colorInfoData = colorInfo.Data;
+			}
+		}
+		return colorInfoData;
 	}
 
 	public void DisplayLifeAmountText(bool displayLifeAmountText)
